The organization's contacts tab shows either closed persons or everyone else, never both. A user who wants all linked persons has to flip the checkbox and combine the two lists in their head, and a person with no state recorded may appear in neither list. Nothing on the tab says that rows are being held back. Please let the user show every linked person at once, whatever their state, and display how many of the linked persons are currently shown. The tab should open with the same rows as today, and the closed-persons checkbox should keep its present meaning.

The tab narrows its grid by state in ApplyGridFilter. That method knows two expressions: StateID = 5 when cbShowCloseObj is checked, and StateID <> 5 when it is not. One of them is always in force once the filter is first applied, so the two groups are exclusive and no setting shows the whole list. The checkbox caption speaks of displaying closed persons, which is easy to read as adding them to the list, while in fact it swaps one group for the other.

There is a quieter gap in the same pair of expressions. In ADO.NET filter syntax a comparison with a null value is not true, so a row with no StateID satisfies neither StateID = 5 nor StateID <> 5. The grid's RowFilter probably follows those rules, since the strings are written in that syntax. Such a person would be linked to the organization and yet be invisible in both positions of the checkbox, with nothing to suggest it.

Take four linked persons whose StateID values are 1, 1, 5 and null. Today the unchecked state yields two rows and the checked state yields one. The fourth person is in neither view, and adding the two views together gives three, which looks like a complete answer and is not.

I want a third view with no state restriction, and I want the tab to say how much of the list is on screen. The two belong together: the count tells the user that something is hidden, and the new view is how they get to it. Either one alone leaves the user guessing about the other half.

For the control I choose a second checkbox, cbShowAllObj, next to the existing one. Making cbShowCloseObj three-state would save space, but an indeterminate tick does not explain itself, and it would alter what clicking the present checkbox does. Changing the checked filter so that it includes everyone would match one reading of the caption, but it would take away the closed-only view that people can use now. A separate control leaves both existing views as they are.

When the new checkbox is on, the closed-persons choice has no effect, so I disable cbShowCloseObj rather than leave a live control that does nothing. I do not touch its Checked value, so turning the new checkbox off brings back whichever view was selected before. Both checkboxes can share OnShowCloseObjCheckedChanged, because all it does is call ApplyGridFilter, and that is where the enabled state is set.

The choice of expression moves into GetStateFilter, because two places now need it: the grid and the count. If each built its own string they could drift apart, and a count that disagrees with the rows above it is worse than no count. The full view returns String.Empty, which for a DataTable or DataView means no restriction. I assume the grid treats an empty RowFilter the same way, and that should be checked in the running form.

UpdateContactsCount works on the table returned by _contacts._GetContent(), the same one the card-closing handler already searches and removes rows from. Selecting with the current filter gives the number shown, and selecting with no argument gives the total. I prefer Select() to Rows.Count for the total because it considers only current rows, so a row marked as deleted would not inflate one number and be absent from the other.

With the four example persons, the default view still has two rows and the label reads "Показано: 2 из 4". Checking the closed box gives "Показано: 1 из 4", and the new checkbox gives "Показано: 4 из 4" with the person lacking a state finally among the rows. For three persons who all have StateID 2, the closed view is empty today without explanation; with the label it is empty and says "Показано: 0 из 3".

The count also has to follow changes to the list, not just the checkboxes. When a card closes, the FormClosed handler may add a row, remove one or replace one, so I recompute at its end, after all three branches. I do it unconditionally, since a card may also change the person's state while the link stays the same. Linking an existing person is the other path: there I recompute only after Store reports success and AddToList has run. Linking someone with StateID 1 to the example list moves the default label from "Показано: 2 из 4" to "Показано: 3 из 5".

In both of those paths I refresh only the label and do not reapply the filter. The grid already reflects list changes by whatever means it uses today, and an extra RefreshData could disturb the selection or scroll position. The label depends solely on the content table, so it does not need the grid to be redrawn first.

UpdateContactsCount returns early when _contacts is null. The list comes from an as-cast and may therefore be absent, and applying the filter does not need it today. Without that check, toggling a checkbox on a control that has no list would start to throw, which is a regression I would rather not introduce. The label simply stays blank in that case, as it does until the grid's first change event.

On layout, the strip above the grid has room. The existing checkbox sits at x 8, the new one goes to x 260, and the label occupies x 480 to 681, right-aligned and anchored to the right so that it moves with the edge when the tab is widened. The caption is set next to the existing one in InitializeControls. One thing to look at is whether the localization base class replaces texts by control name; if it does, the new checkbox probably needs a resource entry of its own.

A test should pin the three filters against rows with StateID 1, 5 and null, including that the default and closed views keep their exact expressions. It should check that switching the new checkbox on and off restores the earlier closed-persons choice and its enabled state. It should also check the label after a person is linked, after a card closes with a different OrgID, and after a Store that does not succeed, where neither the list nor the numbers may move. The label counts by state only, so any narrowing the grid offers by itself is probably not reflected in it, and I accept that for this purpose.

@@ -4,8 +4,9 @@
  * each person's OrgID. The constructor binds the grid to that list and looks up the person
  * vocabulary used for creation. The buttons then work through OpenCard or a selection dialog.
  * OpenCard waits for the card's FormClosed event to update the list, comparing the person's OrgID
- * and ID before and after editing. A checkbox switches a StateID row filter, which is first
- * applied on the grid's first change event.
+ * and ID before and after editing. One checkbox switches a StateID row filter between closed and
+ * other persons, a second one lifts it so that everybody is shown; the filter is first applied on
+ * the grid's first change event. A label tells how many of the linked persons pass the filter.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
 		private DevExpress.XtraEditors.SimpleButton _buttonCreate;
 		private DevExpress.XtraEditors.SimpleButton _buttonOpen;
 		private CheckBox cbShowCloseObj;
+		private CheckBox cbShowAllObj;
+		private Label lblContactsCount;
 		private ObjectListGridView _citizensGridView;
 
 		///<summary>
@@ -99,6 +102,7 @@
 		private void InitializeControls()
 		{
 			cbShowCloseObj.Text = "Отображать закрытые физические лица";
+			cbShowAllObj.Text = "Отображать всех";
 
 			InitializeButton(_buttonAdd, "btnAddOrganizationContacts", "Выбрать физическое лицо");
 			InitializeButton(_buttonCreate, "btnCreateOrganizationContacts", "Создать физическое лицо");
@@ -166,27 +170,62 @@
 					contentTable.Rows.Remove(hasRow);
 					_organization.AddToList("CITIZENS", citizen);
 				}
+
+				// The card may have changed the person's state as well as the link, so the count is
+				// taken again whichever branch ran.
+				UpdateContactsCount();
 			};
+		}
+
+		/// <summary>
+		/// Returns the row filter for the state chosen with the checkboxes. It is used both for
+		/// the grid and for the count, so that the two always agree.
+		/// </summary>
+		private String GetStateFilter()
+		{
+			// No restriction at all: this also shows persons without a StateID, which neither of
+			// the comparisons below lets through.
+			if (cbShowAllObj.Checked)
+				return String.Empty;
+
+			// закрытие
+			if (cbShowCloseObj.Checked)
+				return "StateID = 5";
+
+			return "StateID <> 5";
 		}
 
 		/// Накладывает фильтр на список физ. лиц
 		private void ApplyGridFilter()
 		{
-			// When checked, only rows with StateID 5 are shown; when unchecked, every other row is
-			// shown.
-			String constraint;
-			// закрытие
-			if (cbShowCloseObj.Checked)
-				constraint = "StateID = 5";
-			else
-				constraint = "StateID <> 5";
-			_citizensGridView.RowFilter = constraint;
+			// The closed/other choice means nothing while everybody is shown. Its value is kept
+			// and applies again once the full view is switched off.
+			cbShowCloseObj.Enabled = !cbShowAllObj.Checked;
+
+			_citizensGridView.RowFilter = GetStateFilter();
 			_citizensGridView.RefreshData();
+			UpdateContactsCount();
+		}
+
+		/// Обновляет надпись с количеством показанных физ. лиц
+		private void UpdateContactsCount()
+		{
+			// Without a list there is nothing to count, and the label stays blank.
+			if (_contacts == null)
+			{
+				return;
+			}
+
+			DataTable contentTable = _contacts._GetContent();
+			int shownCount = contentTable.Select(GetStateFilter()).Length;
+			// Select() skips rows marked as deleted, as the filtered call above does.
+			int totalCount = contentTable.Select().Length;
+			lblContactsCount.Text = String.Format("Показано: {0} из {1}", shownCount, totalCount);
 		}
 
 		private void OnCitizensGridViewGridChanged(object sender, EventArgs e)
 		{
-			// After this first call, the filter changes only when the checkbox does.
+			// After this first call, the filter changes only when one of the checkboxes does.
 			_citizensGridView.GridChanged -= OnCitizensGridViewGridChanged;
 			ApplyGridFilter();
 		}
@@ -254,7 +293,10 @@
 					{
 						citizen.Attributes["OrgID"] = _organization.UID;
 						if (((IStorable)citizen).Store() == StoreResult.Succeed)
+						{
 							_organization.AddToList("CITIZENS", citizen);
+							UpdateContactsCount();
+						}
 					}
 				}
 			}
@@ -285,6 +327,8 @@
 			_buttonOpen = new DevExpress.XtraEditors.SimpleButton();
 			_citizensGridView = new ObjectListGridView();
 			cbShowCloseObj = new CheckBox();
+			cbShowAllObj = new CheckBox();
+			lblContactsCount = new Label();
 			SuspendLayout();
 			// 
 			// _buttonAdd
@@ -335,6 +379,22 @@
 			cbShowCloseObj.AutoSize = true;
 			cbShowCloseObj.CheckedChanged += OnShowCloseObjCheckedChanged;
 			// 
+			// cbShowAllObj
+			// 
+			cbShowAllObj.Location = new System.Drawing.Point(260, 7);
+			cbShowAllObj.Name = "cbShowAllObj";
+			cbShowAllObj.Text = "cbShowAllObj";
+			cbShowAllObj.AutoSize = true;
+			cbShowAllObj.CheckedChanged += OnShowCloseObjCheckedChanged;
+			// 
+			// lblContactsCount
+			// 
+			lblContactsCount.Location = new System.Drawing.Point(480, 7);
+			lblContactsCount.Name = "lblContactsCount";
+			lblContactsCount.Size = new System.Drawing.Size(201, 17);
+			lblContactsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			lblContactsCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// 
 			// OrganizationsContactsTab
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -344,6 +404,8 @@
 			Controls.Add(_buttonOpen);
 			Controls.Add(_citizensGridView);
 			Controls.Add(cbShowCloseObj);
+			Controls.Add(cbShowAllObj);
+			Controls.Add(lblContactsCount);
 			Name = "OrganizationsContactsTab";
 			Size = new System.Drawing.Size(720, 460);
 			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
